Selecting contact filters by field returns rows of every clause type mixed together, so code that needs only one clause type must sort them out itself. Let such a selection be limited optionally to one clause type; existing calls must get the same lists as today.

SelectByField takes a column name and a value, hands both to GetByKeys, and turns the whole resulting view into objects. PopulateObjectsFromDataView adds one object per row with no condition, so the only criterion a caller has is that single column. Clause type is a property of each filter, and someone who wants the filters of one attempt but only one clause type has to take the full list and discard the rest.

I want the restriction as an optional nullable clause type on SelectByField, passed on to PopulateObjectsFromDataView, where each object already exists and its ClauseType can be compared as an enum. Setting RowFilter on the view would also be short, but if GetByKeys already relies on a filter of its own, that would overwrite it, and I would have to check that first. A nullable parameter is better than treating some enum value as "all", because any value might be a real clause type.

Suppose the view holds three rows with clause types 1, 2 and 1. Today the result is always three objects. With (FilterClauseType)1 passed, it becomes the first and third, still in view order; with (FilterClauseType)3 it is an empty list, not null. With the argument left out, the comparison never applies and all three come back. The factory calls SelectByField with two arguments, so it keeps compiling and gets what it gets now; offering the choice further up would be a separate step there.

The comparison happens after the object is populated, so a row of another clause type that cannot be converted still fails the whole selection, just as it does at present. The summary on PopulateObjectsFromDataView promises one object per row, which no longer holds when a clause type is given, so it has to say so. A test should pin down the mixed view with and without the argument, the preserved order, and the empty result when nothing matches.

@@ -174,15 +174,18 @@
         }
 
         /// <summary>
-        /// fieldName goes straight to GetByKeys, so it must name a column of the table.
-        /// </summary>
-        public List<E9ContactFilters> SelectByField(string fieldName, object value)
+        /// fieldName goes straight to GetByKeys, so it must name a column of the table. When
+        /// clauseType is given, only the selected rows of that clause type are returned; when it
+        /// is left out, all of them are.
+        /// </summary>
+        public List<E9ContactFilters> SelectByField(string fieldName, object value,
+            Common.Enums.FilterClauseType? clauseType = null)
         {
             DataView dataView = GetByKeys(_ObjectName, fieldName, value);
 
             try
             {
-                return PopulateObjectsFromDataView(dataView);
+                return PopulateObjectsFromDataView(dataView, clauseType);
             }
             catch (Exception ex)
             {
@@ -256,10 +259,12 @@
         }
 
         /// <summary>
-        /// One object is built per row, in view order; an empty view gives an empty list, never
-        /// null.
-        /// </summary>
-        internal List<E9ContactFilters> PopulateObjectsFromDataView(DataView dv)
+        /// One object is built per row, in view order. When clauseType is given, objects of any
+        /// other clause type are left out of the list. If no row qualifies, the list is empty,
+        /// never null.
+        /// </summary>
+        internal List<E9ContactFilters> PopulateObjectsFromDataView(DataView dv,
+            Common.Enums.FilterClauseType? clauseType = null)
         {
             List<E9ContactFilters> resultList = new List<E9ContactFilters>();
 
@@ -270,6 +275,11 @@
                 PopulateBusinessObjectFromDataView(returnValue,
                     dv[i]);
 
+                if (clauseType.HasValue && returnValue.ClauseType != clauseType.Value)
+                {
+                    continue;
+                }
+
                 resultList.Add(returnValue);
             }
 
